The uninstall button silently does nothing for many applications. Uninstall entries are often full command lines, with a quoted executable path or an executable followed by switches. The whole line is launched as a single file name, so the launch fails and the error is swallowed. The uninstaller should start with its arguments.

ClickUninstallCommand passes Model.AppInfoViewModel.UninstallPath straight to new ProcessStartInfo(path) with UseShellExecute = true. That constructor treats the whole string as a file name. Uninstall strings usually come from the registry and are commonly command lines rather than bare paths. For "MsiExec.exe /X{ABC}" the shell is asked to open a file literally called "MsiExec.exe /X{ABC}". For "\"C:\Program Files\App\unins000.exe\" /SILENT" it gets a name with embedded quotes and a trailing switch. Both throw, the empty catch swallows the exception, and the button appears dead. The handler then clears MainModel.Instance.CurrentAction as if the uninstall had started.

The fix is to split the string into an executable and its arguments, and to use the two-argument ProcessStartInfo constructor. I keep UseShellExecute = true so that a bare "MsiExec.exe" is still resolved by the shell, as before. I put the splitting in a small private static helper next to the other command handlers. It follows two rules. A leading quote ends at the matching closing quote, and the rest becomes the arguments. Otherwise, if the whole string is not an existing file and contains ".exe " (case-insensitive), the split falls right after ".exe". Checking File.Exists first means an unquoted path that really is a file, even one containing spaces, goes through unchanged.

Edge cases stay as before. A null, empty or whitespace-only path comes back unchanged with empty arguments, so Process.Start still fails and is still swallowed. A plain path without arguments is also passed unchanged. A quoted path with no closing quote is left whole, which behaves as it does today. Everything after the launch stays as it was: the m_previousView check, which throws for a view built through the parameterless constructor, and the reset of CurrentAction.

Under the present lines, "MsiExec.exe /X{ABC}" produces file name "MsiExec.exe /X{ABC}" and no arguments, and the launch fails. Under the new lines it produces file name "MsiExec.exe" and arguments "/X{ABC}". For "\"C:\Program Files\App\unins000.exe\" /SILENT" the new lines produce file name "C:\Program Files\App\unins000.exe" and arguments "/SILENT". A test should pin these two cases and also the unchanged plain-path and null cases.

@@ -109,10 +109,14 @@
         {
             try
             {
-                // UseShellExecute = true lets the shell open the path as it would a file from
-                // Explorer; any exception from the launch, for example for an empty path, is
-                // ignored.
-                System.Diagnostics.Process.Start(new ProcessStartInfo(Model.AppInfoViewModel.UninstallPath) { UseShellExecute = true });
+                // The uninstall path is often a command line, so it is split into executable and
+                // arguments first. UseShellExecute = true lets the shell open the executable as it
+                // would a file from Explorer; any exception from the launch, for example for an
+                // empty path, is ignored.
+                string uninstallFile;
+                string uninstallArgs;
+                SplitCommandLine(Model.AppInfoViewModel.UninstallPath, out uninstallFile, out uninstallArgs);
+                System.Diagnostics.Process.Start(new ProcessStartInfo(uninstallFile, uninstallArgs) { UseShellExecute = true });
             }
             catch (Exception) { }
             if (m_previousView == null) throw new ApplicationException("Programming Error - State should not occur");
@@ -150,6 +154,31 @@
             Model.VoteWrongLinkAndUnlink.Execute(Model.AppInfoViewModel);
         }
 
+        private static void SplitCommandLine(string commandLine, out string fileName, out string arguments)
+        {
+            // Handles "\"path\" args" and "file.exe args"; anything else is passed on unchanged.
+            fileName = commandLine;
+            arguments = string.Empty;
+            if (string.IsNullOrWhiteSpace(commandLine)) return;
+            string trimmed = commandLine.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int closing = trimmed.IndexOf('"', 1);
+                if (closing > 0)
+                {
+                    fileName = trimmed.Substring(1, closing - 1);
+                    arguments = trimmed.Substring(closing + 1).Trim();
+                }
+                return;
+            }
+            int exeEnd = trimmed.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (exeEnd > 0 && !System.IO.File.Exists(trimmed))
+            {
+                fileName = trimmed.Substring(0, exeEnd + 4);
+                arguments = trimmed.Substring(exeEnd + 5).Trim();
+            }
+        }
+
         #endregion
 
 
